The draft contact and draft KRA-permission rows each spell out the same creation and update timestamps with the same UTC defaults, but only the contact row explains that those defaults are fixed at construction. State the rule and its explanation once for both rows, so they cannot drift apart. Property names, types, default values and serialized output must stay as they are.

DraftFvciAdditionalContact and DraftFvciKraPermissionDto both end with CreatedAt and UpdatedAt, non-nullable DateTime properties initialised from DateTime.UtcNow. The four declarations express one rule: a draft row is stamped when the object is built and keeps that moment unless somebody overwrites it. Only the contact class says so. A reader of the KRA class gets no warning that the default is the construction time rather than the save time, and a change to the rule in one class can easily miss the other.

I want one abstract base, DraftFvciTimestamps, that owns the two properties and the explanation, with both row classes deriving from it. An interface would name the members but leave each class to repeat the initialisers, which are the part worth sharing. The base is abstract because a pair of timestamps is not a draft row and nobody should construct one alone.

It is tempting to lift more, since both classes also open with Id and both carry PhoneNumber. I leave those where they are. System.Text.Json writes the properties of the derived class first and those of its base afterwards, so moving Id up would push it from the front of the JSON towards the end. The timestamps already come last in both classes, with CreatedAt before UpdatedAt, so they are the members that can move without disturbing that order. Each row also keeps its own fields readable in one place.

Take a contact built at 09:00 UTC with nothing assigned. Under the present lines CreatedAt and UpdatedAt each read the clock during construction and hold roughly 09:00; under the new lines the base initialisers do the same, still as two separate reads, so the values may differ by a few ticks just as they can now. Take a KRA row built with CreatedAt set to 2024-01-05 in an object initialiser: the assignment runs after construction in both cases, so CreatedAt is 2024-01-05 and UpdatedAt keeps the construction time. Deserializing JSON that omits both timestamps likewise leaves the construction-time defaults.

Callers keep the same public property names, types and setters, so code that reads or assigns them compiles as before; the visible addition is the new public base type. The rows are probably also filled by a mapper that works through reflection, and inherited public properties are normally included there, but any code that asks only for members declared on the class itself would stop finding the timestamps, which still has to be checked. A test should build each row and assert that both timestamps fall between two UtcNow readings taken around the constructor, that an assigned value survives, and that the serialized form of each still ends with CreatedAt followed by UpdatedAt.

@@ -121,7 +121,18 @@
     }
 
 
-    public class DraftFvciAdditionalContact
+    /// <summary>
+    /// Timestamps shared by the FVCI draft rows. The defaults are taken when the object is
+    /// constructed, so they keep that moment unless they are overwritten.
+    /// </summary>
+    public abstract class DraftFvciTimestamps
+    {
+        public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+        public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+    }
+
+    public class DraftFvciAdditionalContact : DraftFvciTimestamps
     {
         public int? Id { get; set; }
 
@@ -135,17 +146,9 @@
         public string? PhoneNumber { get; set; }
 
         public string? MobileNumber { get; set; }
-
-        /// <summary>
-        /// These defaults are taken when the object is constructed, so they keep that moment unless
-        /// they are overwritten.
-        /// </summary>
-        public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-
-        public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
     }
 
-    public class DraftFvciKraPermissionDto
+    public class DraftFvciKraPermissionDto : DraftFvciTimestamps
     {
         public int? Id { get; set; }
         public string? FvciApplicationId { get; set; }
@@ -167,9 +170,6 @@
         public string? Email3 { get; set; }
 
         public string? PhoneNumber { get; set; }
-
-        public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-        public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
     }
 
 }
